Searching the jobs of an archived blank only works when the whole search text occurs as one piece in a single field. Typing a job name together with a material, or leaving a stray space at the end, gives no result even though the job plainly fits. A search text made of several words should also find a job when every word occurs somewhere in its display name or placed items, with the count covering the matches of all the words. Texts that are already found as one piece must keep today's count, and a job lacking one of the words must still count zero.

The present search treats whatever arrives in `word` as one literal. `GetSearchResultCount` runs it through `Regex.Escape`, counts its occurrences in the lowercased display name, and hands the escaped form to `GetSearchResultCountInPlacedItems`, which counts it in six texts per placed item: dentist, patient, material, device, restoration type and height. Each text is checked on its own, so a match has to lie completely inside one of them.

That is the cause of the gap. A user who remembers two facts about a job naturally types both, and those facts usually sit in different fields. Take a job whose display name is "Bridge 12" and whose only placed item has the material name "Zirconia", and search for "bridge zirconia". The escaped pattern requires the two words next to each other with a space between them. No single field holds that, so every `Regex.Matches` call yields zero and the result is 0, although both words describe the job.

A trailing space shows the same weakness in a smaller way. With the same job, "zirconia " asks for the material name followed by a space, and "zirconia" in lower case ends right after the last letter. The result is again 0, for a search text that a person would regard as correct.

The obvious cure is to split at white space always and add up the matches. I don't want that, because it changes results that are right today. Searching "bridge 12" currently gives 1 for that display name. Split unconditionally, it would give at least 2, and more if the height text or another field happens to contain "12". So I count the complete text first, and only when that finds nothing do I look at its parts. Every search that has a positive count now keeps exactly that count.

For the fallback, all parts have to be present. Accepting any one of them would make a longer search text find more jobs instead of fewer, which is the reverse of what someone expects when adding a word. As soon as one part has no match, the method returns 0. "bridge titanium" on the example job therefore stays at 0, provided no other field mentions titanium, while "bridge zirconia" becomes 2: one match for each word, assuming the remaining texts contain neither.

I apply the condition to the job as a whole and not to each placed item separately. The display name belongs to the job and not to any item, so a rule per item would need a special case for it, and the count is returned per job anyway. The consequence is that one word may come from the first item and the other from the second. I accept that, since the job does contain both.

The existing structure doesn't suit this well. Calling the present pair of methods once per part would work, but each call would ask the device converter, the translation and the block size converter again for every item. It is cleaner to gather the lowercased texts once per search and then count as many patterns over that list as needed. `GetSearchResultCountInPlacedItems` therefore turns into `CollectSearchTexts`, which keeps the same fields and the same `is string` conditions, and also takes in the display name under its existing null check.

I build that list anew for each search instead of keeping it in a member. `PlacedItems` hands out the very list the loop walks through, so its content can change between two searches, and the restoration type comes from a translation that probably depends on the current language. A stored list could go stale for either reason, whereas collecting costs no more than the present method already spends on one search.

Escaping needs some care. Today the placed item helper relies on its caller having escaped the word, which is an easy thing to break once there are several patterns. `Regex.Escape` also turns a space into a backslash and a space, so splitting after escaping would leave stray backslashes on the parts. I split the plain text and let the new `CountMatches` do the escaping itself, at the single point where a pattern is used. A part such as "(12" then still matches literally.

Some inputs deserve a check. An empty word matches at every position of a text, so the first count is positive whenever any text exists, just as it is now, and the fallback isn't reached. A word of spaces only either matches literally or splits into no parts at all, and the sum stays 0. A repeated word such as "bridge bridge" would count the same matches twice, so the parts go through a `HashSet<string>` first. A null word still ends in the `ArgumentNullException` from `Regex.Escape`. Letter case is unchanged too: the texts are lowercased and the word is not, so whoever calls this probably lowercases it beforehand, and I leave that arrangement alone.

For the rest of the program, the public signature remains, and so does the meaning of zero as not found. I know that `SiCCAMArchivedBlankInfoViewModel` creates these objects and keeps them in a list; it probably adds their counts to its own. If so, words spread between the blank's own fields and a job's fields still won't combine, which would be a matter for that class. The opening comment and the method summary both describe escaping by the caller, so they have to be rewritten along with the code.

A test should pin down four things on a job like the example: "bridge 12" keeps its count of 1, "bridge zirconia" gives 2, "zirconia " with its trailing space gives 1, and "bridge titanium" gives 0. A fifth case with a regex character in one of several words would guard the escaping, and a sixth with a repeated word would show that it is counted once. The converters and the translation probably need the application's resources, so such a test may have to supply them or choose words that cannot appear in those texts.

@@ -1,9 +1,9 @@
 /*
  * Wraps the CAM job info of an archived blank for display. It exposes the job's GUIDs, name,
  * processing time and state, and builds one numbered view model for each placed item.
- * GetSearchResultCount escapes the word once, counts literal matches in the display name, and then
- * adds the matches found in each placed item through the private helper. That helper passes the
- * word to Regex unchanged, so it depends on this earlier escaping.
+ * GetSearchResultCount collects the texts of the job once and counts the literal matches of the
+ * whole word in them. Only if there are none does it split the word at white space and require every
+ * part to occur somewhere in the job. CountMatches does the escaping, so it is given plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,51 +50,77 @@
 		public List<SiCPlacedItemViewModel> PlacedItems => _placedItems;
 
 		/// <summary>
-		/// Counts matches over each placed item's dentist, patient, material, device, restoration
-		/// type and height text. The word, escaped by the caller, is matched literally against
-		/// lowercased text.
+		/// Collects the lowercased texts a search looks at: the display name, if there is one, and
+		/// each placed item's dentist, patient, material, device, restoration type and height text.
+		/// They are collected anew for every search, so they follow the current placed items.
 		/// </summary>
-		private uint GetSearchResultCountInPlacedItems(string word)
+		private List<string> CollectSearchTexts()
 		{
-			uint searchCountInPlacedItems = 0;
+			List<string> searchTexts = new();
+			if (DisplayName != null)
+			{
+				searchTexts.Add(DisplayName.ToLower());
+			}
 			foreach (SiCPlacedItemViewModel placedItem in _placedItems)
 			{
-				searchCountInPlacedItems += (uint)Regex.Matches(placedItem.Dentist.ToLower(), word).Count;
-				searchCountInPlacedItems += (uint)Regex.Matches(placedItem.Patient.ToLower(), word).Count;
-				searchCountInPlacedItems += (uint)Regex.Matches(placedItem.MaterialName.ToLower(), word).Count;
+				searchTexts.Add(placedItem.Dentist.ToLower());
+				searchTexts.Add(placedItem.Patient.ToLower());
+				searchTexts.Add(placedItem.MaterialName.ToLower());
 				// A converter result is searched only when it is a string. A null or non-string
 				// result adds nothing for that field.
 				if (_deviceConverter.Convert(placedItem.DeviceType, typeof(string), null, null) is string deviceType)
 				{
-					searchCountInPlacedItems += (uint)Regex.Matches(deviceType.ToLower(), word).Count;
+					searchTexts.Add(deviceType.ToLower());
 				}
 				// The translation key is "IDS_" followed by the enum value's name. Only a string
 				// result is searched.
 				if (SiCLanguageManager.TranslateString("IDS_" + placedItem.StackRestorationType.ToString()) is string stackRestorationType)
 				{
-					searchCountInPlacedItems += (uint)Regex.Matches(stackRestorationType.ToLower(), word).Count;
+					searchTexts.Add(stackRestorationType.ToLower());
 				}
 				// The optimized height is formatted with the "mm" parameter, so the search sees
 				// the same size text that is displayed.
 				if (_blockSizeConverter.Convert(placedItem.HeightOptimized, typeof(string), "mm", null) is string blockSizeString)
 				{
-					searchCountInPlacedItems += (uint)Regex.Matches(blockSizeString.ToLower(), word).Count;
+					searchTexts.Add(blockSizeString.ToLower());
 				}
 			}
-			return searchCountInPlacedItems;
+			return searchTexts;
+		}
+
+		/// <summary>
+		/// Counts the literal matches of a plain, not yet escaped text over all search texts.
+		/// </summary>
+		private static uint CountMatches(List<string> searchTexts, string plainText)
+		{
+			string pattern = Regex.Escape(plainText);
+			uint matchCount = 0;
+			foreach (string searchText in searchTexts)
+			{
+				matchCount += (uint)Regex.Matches(searchText, pattern).Count;
+			}
+			return matchCount;
 		}
 
 		public uint GetSearchResultCount(string word)
 		{
-			// The word is escaped here, before the display name and placed items are searched, so
-			// every match is a literal one.
-			word = Regex.Escape(word);
-			uint searchCount = 0;
-			if (DisplayName != null)
+			List<string> searchTexts = CollectSearchTexts();
+			uint searchCount = CountMatches(searchTexts, word);
+			if (searchCount > 0)
 			{
-				searchCount += (uint)Regex.Matches(DisplayName.ToLower(), word).Count;
+				return searchCount;
 			}
-			searchCount += GetSearchResultCountInPlacedItems(word);
+			// The word does not occur as one piece. Its parts may be spread over several texts, but
+			// none of them may be missing. The set keeps a repeated part from counting twice.
+			foreach (string part in new HashSet<string>(word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+			{
+				uint partCount = CountMatches(searchTexts, part);
+				if (partCount == 0)
+				{
+					return 0;
+				}
+				searchCount += partCount;
+			}
 			return searchCount;
 		}
 
